Smoking is supposed to dull hunger for a while and let it come back afterwards. Today the debt starts being taken back while the cigarette is still lit, so the hunger relief wears away even as it builds up. Repayment should wait until the player has stopped smoking, plus a short lingering period, and only then start bringing the hunger back.

Right now `Tick` takes back part of `_debt` on every call where `dt` is positive and at most one game hour. What it does not check is whether the player is smoking at that moment. `Record` adds to `_debt` while `smokingActive` is above zero, and `Tick` shrinks `_debt` at the same time at 1.5 per hour. Relief is given and taken back together. Take a ten-minute smoke that adds 0.1 nourishment evenly. With gain g = 0.6 per hour and r = 1.5, the debt at the end is about (g/r)(1 − e^(−0.25)) ≈ 0.4 × 0.221 ≈ 0.088. About 0.012 has already been repaid before the cigarette is out. A longer smoke loses more of its effect. That goes against the idea that nourishment is taken back once it has been gained.

I want repayment paused whenever the first-person controller reports `smokingActive > 0`. I also want it to stay paused for a short hold afterwards, a quarter of a game hour, so the dulled hunger lasts a little beyond the smoke. With the hold, the same ten-minute smoke leaves the full 0.1 owed when it ends. The normal exponential repayment then starts fifteen game minutes later.

To do this I record the game time at which smoking was last seen, in `_smokedAt`. `Tick` returns early while `t - _smokedAt` is under the hold. The check sits after `_lastGameTime = t`, so the clock keeps moving during the pause. The first tick after the hold therefore sees a normal small `dt`, not the whole paused span. Without that, the `dt > 1` rule for load gaps would skip the first repayment after a long smoke, or a shorter pause would repay a large share in one lump. I could have frozen `_lastGameTime` instead and let the first tick after the pause catch up, but that is exactly the lump-sum repayment the portioning exists to avoid.

There are a few edge cases. If `FirstPersonItemController.Instance` is null, I treat the player as not smoking, just as `Record` does. If game time moves backwards, for example on a load, `t` can be below `_smokedAt`. I require `t >= _smokedAt` so a stale stamp cannot block repayment indefinitely. `Reset` has to clear `_smokedAt` back to NaN with the other state, so a reset never inherits a hold. `_portion` that has gathered below 0.01 simply waits through the pause and is paid later, so nothing is lost. When the option is off or the mod is absent, `_debt` stays zero and `Tick` still returns early on its existing check, so behaviour there is unchanged apart from the extra read of the controller.

A test should pin down three things. While `smokingActive` is positive, `Debt` stays at the recorded 0.1 across ticks. It also stays at 0.1 for ticks less than 0.25 hours after smoking stops. After that it decays, eventually dropping below 0.01. Any existing test that ticks with a still-lit cigarette would now see the debt held, which is the intended difference.

@@ -14,8 +14,14 @@
     /// </summary>
     private const float RepayPerHour = 1.5f;  // decay rate of the debt per game hour
     private const float Portion = 0.01f;      // below this the curve would go on asymptoting forever
+    /// <summary>
+    /// Game hours after the last moment of smoking before any of the debt is taken back,
+    /// so the dulled hunger lasts the smoke and a little beyond it.
+    /// </summary>
+    private const float HoldAfterSmoking = 0.25f;
 
     private static float _lastGameTime = float.NaN;
+    private static float _smokedAt = float.NaN; // game time smoking was last seen
     private static float _debt;
     private static float _portion;
     private static bool _repaying;
@@ -86,6 +92,13 @@
         var t = session.gameTime;
         var dt = float.IsNaN(_lastGameTime) ? 0 : t - _lastGameTime;
         _lastGameTime = t;
+
+        // Nothing is taken back while a cigarette is lit, nor for a short while after it goes
+        // out. The clock above still moves, so repayment resumes with a normal small step.
+        var fic = FirstPersonItemController.Instance;
+        if (fic != null && fic.smokingActive > 0) _smokedAt = t;
+        if (!float.IsNaN(_smokedAt) && t >= _smokedAt && t - _smokedAt < HoldAfterSmoking) return;
+
         // Gaps over one game hour, like a load, take nothing back.
         if (dt <= 0 || dt > 1 || _debt <= 0f) return;
 
@@ -107,5 +120,5 @@
     }
 
     public static void Reset()
-    { _debt = _portion = 0f; _lastGameTime = float.NaN; }
+    { _debt = _portion = 0f; _lastGameTime = _smokedAt = float.NaN; }
 }
